An attribute the cache picks up from a node behaves differently once UpdateCache has run again. After the first call LookupPropertyName gives its property name. After the next it gives back the raw attribute, which may match nothing in Properties, and RemoveAttribute then leaves the property behind. Attributes backed by loaded descriptors never get their property name at all.

Lookup should give the name of the mapped property for every mapped attribute, however often the cache is updated. Removing an attribute the cache added itself should take away its property and the column added for it. Loaded properties and columns that already existed must survive removal.

The fault sits in what _attr2propMap holds. Its values have two shapes: a PropertyDescriptor for loaded descriptors the node accepts, and a plain name string for attributes taken from ValidAttributes. LookupPropertyName and RemoveAttribute both cast the value with "as string" and treat the result as the whole truth. So the type of the stored object serves as a silent flag for where the property came from.

That flag does not survive a second UpdateCache. The generating code ends by adding the new descriptor to _props and storing prop.Name in the map. On the next call the sorting loop walks all of _props, which now includes that generated descriptor, computes its Attribute as the key and stores the descriptor object over the string. Nothing about the attribute has changed, yet it now looks like a loaded one.

Take an attribute "container_id" whose generated descriptor is named "ContainerId". After the first update the map holds the string "ContainerId" and LookupPropertyName returns "ContainerId". After a second update with a node that accepts the attribute, the map holds the descriptor, the cast gives null, and LookupPropertyName returns "container_id". With the new lines the map holds an entry around the same descriptor after both calls, and the answer is "ContainerId" each time.

Removal goes wrong for the same reason. After one update, RemoveAttribute("container_id") gets the string, finds the descriptor by name and removes it from _props. After two updates the cast gives null, so only the mapping goes: HasAttribute answers false while Properties still offers the property. The new code removes that descriptor in both cases, because it asks the entry whether the descriptor was generated.

This matters in practice because repeated updates are the normal case. The variable classes call UpdateCache with their node from several places and take names from LookupPropertyName, and one of them searches Properties by property name. A lookup that falls back to the raw attribute probably ends up naming a property nobody is bound to, though what that caller does with the name is worth checking.

The smallest repair would be to skip the overwrite when the map already holds a string. That cures the second call but keeps the two shapes, and a loaded VariablePropertyDescriptor whose Attribute differs from its Name would still look up as the attribute. I prefer to state the facts outright: a private AttributeEntry carries the descriptor, whether it was generated, and the key of any column made for it. LookupPropertyName then simply returns entry.Descriptor.Name.

That does change the answer for loaded descriptors, and I want it to. If one has the Attribute "item_state" and the Name "ItemState", today's lookup gives "item_state" after every update, and the new one gives "ItemState". For descriptors that are not VariablePropertyDescriptor the key is already the Name, so their result is the same as before. An attribute with no mapping still comes back unchanged.

The sorting loop needs care, since wrapping each descriptor in a fresh entry there would repeat the original mistake in a new form by marking everything as loaded. MapDescriptor therefore looks at the current entry first and leaves it alone when it already refers to the same descriptor object. Only a missing entry, or one holding some other descriptor, is replaced with a loaded one. If two descriptors share an attribute, the later one wins, as the plain assignment has it now.

I keep the distinction on removal instead of dropping every descriptor. A loaded descriptor stays in _props today when its attribute is removed, and the next update that accepts the attribute maps it again. Removing it would mean that a node still reporting the attribute gets a default descriptor in place of the loaded one. So RemoveAttribute returns after dropping the mapping when Generated is false.

The present removal also goes through _props.Find with the property name. That is weak if a generated name happens to equal a loaded one, because the first match may be the loaded descriptor. IndexOf does not settle it either, since PropertyDescriptor equality rests on things like name and type and not on identity. As the entry now holds the exact object, RemoveDescriptor walks the collection by index, compares references, and stops at the one it removes.

The column belongs to the same piece of undoing. When an attribute is generated and _columns has no entry for it, a default column is created, but RemoveAttribute never touches _columns, so a grid can keep a column for a property that no longer exists. I record the key under which that column is stored. If a column was already there, the recorded key stays null and removal leaves that column in place.

This does not make removal permanent. If a later node still reports "container_id", UpdateCache generates the descriptor again, and the column too if it was dropped. That matches what happens today when the attribute is removed after a single update. RemoveAttribute on an unknown attribute still does nothing, and a null argument still fails inside the Hashtable.

The public members keep their signatures, and the field stays a Hashtable, so HasAttribute, which only tests for the key, needs no attention. The comments that describe the map's values, the removal rule and the lookup rule would all become false, so they change along with the code. I also want the sorting loop to say that it meets generated descriptors, since that is the fact that was overlooked.

A test should update the cache twice with a node reporting an attribute that has no loaded descriptor, and check that LookupPropertyName gives the same property name after each call. It should then remove the attribute and check that HasAttribute is false and that neither Properties nor Columns still has it. A second case needs a loaded descriptor whose Attribute and Name differ: lookup gives the Name, and after removal the descriptor remains in Properties. A third should start with a configured column for a generated attribute and see that column outlive the removal.

@@ -4,7 +4,8 @@
  * descriptors and configured columns on its first call. On every call it adds a
  * VariablePropertyDescriptor and a column for each attribute the node reports that is not already
  * known. Properties, Columns and LookupPropertyName read that state afterwards, and
- * RemoveAttribute drops an attribute's mapping and can drop its descriptor.
+ * RemoveAttribute drops an attribute's mapping, along with any descriptor and column that
+ * UpdateCache generated for it.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,48 @@
 		/// </summary>
 		private PropertyDescriptorCollection _props;
 		/// <summary>
-		/// Values are either a PropertyDescriptor, for loaded descriptors the node accepts, or a
-		/// property name string, for attributes added from the node's ValidAttributes.
+		/// What the cache knows about one mapped attribute.
+		/// </summary>
+		private class AttributeEntry
+		{
+			private PropertyDescriptor _descriptor;
+			private bool _generated;
+			private string _columnKey;
+
+			public AttributeEntry(PropertyDescriptor descriptor, bool generated, string columnKey)
+			{
+				_descriptor = descriptor;
+				_generated = generated;
+				_columnKey = columnKey;
+			}
+
+			public PropertyDescriptor Descriptor
+			{
+				get { return _descriptor; }
+			}
+
+			/// <summary>
+			/// True when UpdateCache made the descriptor from a node's ValidAttributes, false when
+			/// the descriptor was loaded for the source application.
+			/// </summary>
+			public bool Generated
+			{
+				get { return _generated; }
+			}
+
+			/// <summary>
+			/// Key in _columns of the column made together with the descriptor. Null when no column
+			/// was made for it.
+			/// </summary>
+			public string ColumnKey
+			{
+				get { return _columnKey; }
+			}
+		}
+
+		/// <summary>
+		/// Values are always AttributeEntry objects, both for loaded descriptors the node accepts
+		/// and for attributes added from the node's ValidAttributes.
 		/// </summary>
 		private Hashtable _attr2propMap = new Hashtable();
 		/// <summary>
@@ -37,26 +78,52 @@
 		}
 
 		/// <summary>
-		/// The mapping is always removed. The descriptor is also removed from Properties only when
-		/// the mapping held a non-empty name string, so an attribute mapped to a PropertyDescriptor
-		/// object loses just its mapping.
+		/// The mapping is always removed. A generated descriptor is also removed from Properties,
+		/// and so is the column made together with it. An attribute mapped to a loaded descriptor
+		/// loses just its mapping.
 		/// </summary>
 		public void RemoveAttribute(string attribute)
 		{
-			if (_attr2propMap.Contains(attribute))
-			{
-				string propName = _attr2propMap[attribute] as string;
-				_attr2propMap.Remove(attribute);
-				if (propName != null && propName.Length > 0)
-				{
-					PropertyDescriptor propDesc = _props.Find(propName, false);
-					if (propDesc != null)
-					{
-						int ndx = _props.IndexOf(propDesc);
-						_props.RemoveAt(ndx);
-					}
-				}
-			}
+			AttributeEntry entry = _attr2propMap[attribute] as AttributeEntry;
+			if (entry == null)
+				return;
+
+			_attr2propMap.Remove(attribute);
+			if (!entry.Generated)
+				return;
+
+			RemoveDescriptor(entry.Descriptor);
+			if (entry.ColumnKey != null)
+				_columns.Remove(entry.ColumnKey);
+		}
+
+		/// <summary>
+		/// Looks for the very same object, because descriptors that share a name can compare as
+		/// equal.
+		/// </summary>
+		private void RemoveDescriptor(PropertyDescriptor descriptor)
+		{
+			for (int ndx = 0; ndx < _props.Count; ndx++)
+			{
+				if (Object.ReferenceEquals(_props[ndx], descriptor))
+				{
+					_props.RemoveAt(ndx);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps an attribute to a descriptor found in _props. An entry that already holds this
+		/// descriptor is left alone, so a generated one stays known as generated.
+		/// </summary>
+		private void MapDescriptor(string attribute, PropertyDescriptor descriptor)
+		{
+			AttributeEntry entry = _attr2propMap[attribute] as AttributeEntry;
+			if (entry != null && Object.ReferenceEquals(entry.Descriptor, descriptor))
+				return;
+
+			_attr2propMap[attribute] = new AttributeEntry(descriptor, false, null);
 		}
 
 		public bool HasAttribute(string attribute)
@@ -127,7 +194,8 @@
 			foreach (PropertyDescriptor prop in _props)
 			{
 				// VariablePropertyDescriptor entries are keyed by their Attribute, other
-				// descriptors by Name.
+				// descriptors by Name. Descriptors generated by earlier calls turn up here
+				// next to the loaded ones.
 				string attrName = prop is VariablePropertyDescriptor ?
 					((VariablePropertyDescriptor)prop).Attribute :
 					prop.Name;
@@ -138,7 +206,7 @@
 					int ndx = namesL.BinarySearch(attrName);
 					if (ndx < 0)
 						namesL.Insert(~ndx, attrName);
-					_attr2propMap[attrName] = prop;
+					MapDescriptor(attrName, prop);
 				}
 			}
 
@@ -191,14 +259,16 @@
 				VariablePropertyDescriptor prop = new VariablePropertyDescriptor(attribute, name);
 				prop.InitializeDefaults();
 				_props.Add(prop);
+				// Stays null when there already is a column, so RemoveAttribute keeps that one.
+				string columnKey = null;
 				if (!_columns.ContainsKey(attribute))
 				{
 					VariablePropertyColumn col = new VariablePropertyColumn(attribute);
 					col.InitializeDefaults();
 					_columns[col.FieldName] = col;
-				}
-				// LookupPropertyName returns this string.
-				_attr2propMap[attribute] = prop.Name;
+					columnKey = col.FieldName;
+				}
+				_attr2propMap[attribute] = new AttributeEntry(prop, true, columnKey);
 			}
 		}
 
@@ -221,13 +291,13 @@
 		}
 
 		/// <summary>
-		/// Returns the mapped name only when the mapping is a string. An unmapped attribute, or one
-		/// mapped to a PropertyDescriptor, comes back unchanged.
+		/// Returns the Name of the descriptor the attribute is mapped to, whether that descriptor
+		/// was loaded or generated. An unmapped attribute comes back unchanged.
 		/// </summary>
 		public string LookupPropertyName(string attribute)
 		{
-			string candidate = _attr2propMap[attribute] as string;
-			return candidate == null ? attribute : candidate;
+			AttributeEntry entry = _attr2propMap[attribute] as AttributeEntry;
+			return entry == null ? attribute : entry.Descriptor.Name;
 		}
 	}
 }
